Clicking the fusion material slot while it holds nothing still counts as removing a scroll: the slot clears itself again and tells its owner. A second click after a removal therefore repeats whatever the owner does on removal. The slot is also not properly empty before anything has been put in it: it reports whatever type the enum defaults to and leaves its contents as they were authored. An empty slot should ignore clicks, and a slot nobody has filled should report no scroll and show none. Removing a real scroll must work as it does now.

OnSlotClick has no notion of whether there is anything to remove. It calls Refresh with SCROLL_TYPE_NONE and then invokes mClickCallback, whatever mScrollType holds at that moment. Refresh hides Container for the empty type, but that does not stop SlotBtn from being clicked: Container holds the icon, count and name, while the button is a separate field and probably sits outside it. So an emptied slot very likely stays clickable, and each extra click is announced as a removal.

The second half of the problem is the state before the first Refresh. mScrollType has no initial value, so it starts as the zero value of commdef.SCROLL_TYPE. These lines do not establish that zero means SCROLL_TYPE_NONE, and I don't want the slot to depend on the numbering of an enum defined elsewhere. PanelScrollFusion compares each fusion bar's type with the slot's ScrollType to decide whether the bar is toggled on, so a slot that claims a real type by accident could make a bar look selected. Visibility has the same gap: only Refresh touches Container, so until it runs the authored active state stands.

I want one definition of empty and to use it everywhere. Starting mScrollType at SCROLL_TYPE_NONE and adding a small private IsEmpty property gives that. Refresh stores the type, sets Container active from IsEmpty, and fills the contents only when the slot is not empty, which is the same outcome as its present two branches. OnSlotClick returns early when IsEmpty is true. Without the initial value, that early return could be wrong for an untouched slot, so the two belong together.

The obvious alternative is to switch SlotBtn.interactable off while the slot is empty. That would block the click too, but it can also apply the button's disabled look to an empty slot, a visual change nobody asked for. Leaving the owner to ignore redundant notifications is weaker still: by the time the callback runs, ScrollType is already SCROLL_TYPE_NONE, so the owner cannot tell a real removal from a click on nothing. Only the slot knows what it held before clearing.

Start needs some care. The owner may well call Refresh with a real scroll before this component's Start runs, so Start must not reset the type or hide the contents unconditionally. Setting Container from IsEmpty handles both orders: an untouched slot is hidden, and one already filled stays visible. I deliberately avoid calling Refresh from Start, since for a filled slot that would repeat the summon lookup and sprite load for no gain.

Take a slot showing a real scroll that is clicked twice. Today the first click sets SCROLL_TYPE_NONE, hides Container and invokes the callback; the second does all of it again, so the owner hears two removals. With the new lines the first click behaves identically, including the slot being cleared before the callback runs, and the second returns at once, so the owner hears one. For a slot that is never refreshed, ScrollType today gives the enum's zero value and a click fires the callback; afterwards it gives SCROLL_TYPE_NONE and a click does nothing.

A test should pin down the number of callback invocations: one for a click on a filled slot, still one after a second click, and one more once the slot is refilled and clicked again. It should check inside the callback that ScrollType is already SCROLL_TYPE_NONE. Two further cases cover Start, with and without a preceding Refresh, asserting whether Container is active. What remains to be checked is the panel's handler, OnFusionMaterialSlotClick: it probably only updates the panel after a removal, but if it relied on clicks on an empty slot for something else, that would stop. The header comment also needs to describe the new click rule.

@@ -1,7 +1,8 @@
 /*
  * One material slot for scroll fusion. Refresh shows a scroll type's icon, name and required
- * count, or hides the contents for SCROLL_TYPE_NONE. The slot keeps the type for ScrollType. A
- * click empties the slot and then notifies the owner.
+ * count, or hides the contents for SCROLL_TYPE_NONE. The slot keeps the type for ScrollType and
+ * is empty until the first Refresh with a real type. A click on a filled slot empties it and then
+ * notifies the owner. A click on an empty slot does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,26 +17,29 @@
     public Text ScrollName;
 
     private Callback mClickCallback;
-    private commdef.SCROLL_TYPE mScrollType;
+    // Set explicitly, so that a slot that was never refreshed counts as empty whatever the first
+    // value of the enum is.
+    private commdef.SCROLL_TYPE mScrollType = commdef.SCROLL_TYPE.SCROLL_TYPE_NONE;
 
     public Callback ClickCallback { set { mClickCallback = value; } }
     public commdef.SCROLL_TYPE ScrollType { get { return mScrollType; } }
 
+    private bool IsEmpty { get { return mScrollType == commdef.SCROLL_TYPE.SCROLL_TYPE_NONE; } }
+
     void Start()
     {
         SlotBtn.onClick.AddListener(OnSlotClick);
+        // Refresh may already have run before Start, so follow the current type here instead of
+        // always hiding the contents.
+        Container.SetActive(!IsEmpty);
     }
 
     public void Refresh(commdef.SCROLL_TYPE scrollType)
     {
         mScrollType = scrollType;
-        if (scrollType == commdef.SCROLL_TYPE.SCROLL_TYPE_NONE)
+        Container.SetActive(!IsEmpty);
+        if (!IsEmpty)
         {
-            Container.SetActive(false);
-        }
-        else
-        {
-            Container.SetActive(true);
             Summon summon = DbcManager.GetSummon(scrollType);
             ScrollIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", summon.icon);
             int hasCount;
@@ -53,6 +57,13 @@
 
     private void OnSlotClick()
     {
+        // There is nothing to remove from an empty slot, so the owner is not notified. This also
+        // covers a second click right after the one that emptied the slot.
+        if (IsEmpty)
+        {
+            return;
+        }
+
         // The slot is cleared before the callback runs, so the callback already sees ScrollType as
         // SCROLL_TYPE_NONE.
         Refresh(commdef.SCROLL_TYPE.SCROLL_TYPE_NONE);
